The bike list screen says very little when its list comes out wrong. A response that arrives after the screen is closed is dropped silently, and a missing equipped bike goes unnoticed. A failed request whose error type is not Title ends without a trace, and applying a sort does not show which settings took effect. Make the log explain these outcomes: whether a list was ignored or built, with how many bikes and in which tutorial state, how a failure was resolved, and which sort and filter state was applied to how many items. What the player sees must not change.

When a bike list arrives, the only trace today is the line "===call onGetBikeList===". It is written before the check on activeSelf, so a response that gets discarded and a response that gets built leave exactly the same text. Someone reading a log after seeing an empty screen cannot tell whether the data came late, came empty, or never mattered. The inactive branch therefore needs its own message, placed just before its return. I leave the list out of that message: the branch does not touch the list today, and a diagnostic should not become the first thing to dereference it there.

The second silent outcome is the equipped bike. Inside the loop, CurrentEquipBike is assigned only when an id equals EquipBikeId. If nothing matches, the loop simply finishes and whatever was stored before remains, which can later look like a wrong bike on another screen. I keep an index that starts at -1 and is set beside that assignment, so the log reflects the very comparison the code acts on. Searching the list again afterwards would also work, but it would duplicate the condition, and with two equal ids a first-match search would name a different entry from the one the loop stored last.

The summary belongs at the end, just before startFadeIn, because reaching that point means the build went through. With ids 7, 3, 9 after sorting and an equipped id of 3, the present code logs only the call line. The new code adds "onGetBikeList: built count=3 equippedIndex=1" followed by the two tutorial values. With an equipped id of 5 the index is -1, and a further line says that the equipped bike is not in the list and gives id=5. An empty list gives count=0 and the same extra line, which is accurate, since no stored bike was refreshed.

I log both isPlayingTutorial and IsShowCustomBikeStrengthen because they are separate flags. The button states just above the summary follow the first one; the second concerns the strengthen step and can probably differ from it. Seeing the raw values together is more useful than a single word such as locked. Both are plain reads, so the summary changes nothing on the screen.

In the failure handler, the delegate acts only when the type is Title. Any other type falls through with no action and no message, so the log stops at "===call onGetBikeListFailed===" and the reader has to guess what the error helper decided. I write the type first and then, in an else branch, state that nothing more is done. For Title the scene change still happens, now preceded by its type. I do not add a retry or a way back for the other types; that is a behaviour decision, separate from making the outcome visible. The comment above the call says only Title is handled, so I extend it to mention that the rest is logged.

onSetSort reads two flags from the sort window and applies them to the grid without recording either. I hold each flag in a local, so the value logged is the value applied. StrengthenFilter goes next to them, because the method sets Grid.BikeFilter but never brings that property into line. If the window flag is on while the button state is off, the present code gives no hint; the new line shows strengthenOnly=True filterButton=False.

The same line carries an item count. GetComponentsInChildren without arguments returns components on active objects only, so items that are inactive at that moment do not receive the new display type. For a sort by Level with four active items under a parent holding ten, the line ends in items=4/10. The second number is the parent's direct child count, which matches the number of items as long as each one sits directly under it, as is probably the case.

Everything goes through Logger.info, the call these handlers already use, so I assume no other log level exists. A test should pin down the inactive return, a list with and without the equipped id, a Title and a non-Title failure, and a sort with the two strengthen states disagreeing. In each case the grid values, the stored bike and the scene change should be the same as before.

@@ -155,10 +155,15 @@
 		Logger.info ("===call onGetBikeList===");
 		// Skips building when the response arrives after the screen was deactivated.
 		if (!this.gameObject.activeSelf) {
+			Logger.info ("onGetBikeList: ignored, the screen is not active");
 			return;
 		}
 
 		base.destroyAllChilds (bikeParent);
+
+		// Position of the equipped bike in the sorted list, -1 while no id has matched. Only used
+		// for the log.
+		int equippedIndex = -1;
 
 		// Sorts the received list in place with the grid's current comparer.
 		list.Sort(this.Grid.customSort);
@@ -173,6 +178,7 @@
 			// bike in gv.
 			if (list [i].Id == UniqueComponent<gv>.Instance.My.EquipBikeId) {
 				UniqueComponent<gv>.Instance.CurrentEquipBike = list [i];
+				equippedIndex = i;
 			}
 			// 強化以外禁止状態ならタグを付ける
 			if (UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial() && i >= 1)
@@ -192,6 +198,16 @@
 		sortButton.isEnabled = !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial();
 		createButton.isEnabled = !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial();
 
+		// The two tutorial flags are separate, so both are logged.
+		Logger.info ("onGetBikeList: built count=" + list.Count
+			+ " equippedIndex=" + equippedIndex
+			+ " playingTutorial=" + UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial()
+			+ " showStrengthen=" + UniqueComponent<gv>.Instance.My.Tutorial.IsShowCustomBikeStrengthen);
+		if (equippedIndex < 0) {
+			// Without a match gv keeps whatever CurrentEquipBike it held before.
+			Logger.info ("onGetBikeList: equipped bike is not in the list, id=" + UniqueComponent<gv>.Instance.My.EquipBikeId);
+		}
+
 		startFadeIn ();
 	}
 
@@ -204,10 +220,14 @@
 	public void onGetBikeListFailed ()
 	{
 		Logger.info ("===call onGetBikeListFailed===");
-		// The failure callback carries no code, so a fixed one is passed; only Title is handled.
+		// The failure callback carries no code, so a fixed one is passed; only Title is handled,
+		// any other type is just logged.
 		MenuHelper.processCommonError (218, delegate(CommonErrorHelper.Type type) {
+			Logger.info ("onGetBikeListFailed: type=" + type);
 			if (type == CommonErrorHelper.Type.Title) {
 				MenuHelper.changeSceneTitle ();
+			} else {
+				Logger.info ("onGetBikeListFailed: no action for this type, the list is not built");
 			}
 		});
 	}
@@ -272,9 +292,11 @@
 		Grid.SortInfoData = sortInfo;
 
 		// お気に入りを優先するかどうか
-		Grid.FavoritePrior = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0];
+		bool favoritePrior = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0];
+		Grid.FavoritePrior = favoritePrior;
 		// 強化可能なバイク表示のみ
-		if (UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1]) {
+		bool strengthenOnly = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1];
+		if (strengthenOnly) {
 			Grid.BikeFilter = GridBase.BikeFilterType.IsStrengthen;
 		} else {
 			Grid.BikeFilter = GridBase.BikeFilterType.All;
@@ -282,10 +304,21 @@
 
 		// Items get their display type at creation, so existing items are updated here to match
 		// the new first sort key.
+		int updatedCount = 0;
 		foreach(UI_BikeItem item in bikeParent.transform.GetComponentsInChildren<UI_BikeItem>())
 		{
 			item.setDispType(sortInfo.Type1);
-		}
+			++updatedCount;
+		}
+
+		// The filter button keeps its own state, which is not updated here, so it is logged next
+		// to the window's flag. Inactive items are skipped above, so the two item counts can
+		// differ.
+		Logger.info("onSetSort: type=" + sortInfo.Type1
+			+ " favoritePrior=" + favoritePrior
+			+ " strengthenOnly=" + strengthenOnly
+			+ " filterButton=" + StrengthenFilter
+			+ " items=" + updatedCount + "/" + bikeParent.transform.childCount);
 	}
 
 	public void onClick_Back ()
